The town life benchmark only prints to the console, and for each figure it keeps just the fastest of five rounds. A noisy run looks the same as a steady one, and comparing today's numbers with last week's means copying console text by hand.

Let `--town-life-bench=<out.json>[,<earlier.json>]` save the figures with all their rounds, and show the change against an earlier saved file when one is given. Every bench run should also print the best and median round per figure. A plain `--town-life-bench` must keep working, and the existing summary lines keep their wording.

The bench times three things, each in a world with townsfolk goals and in one without: the life update with a person on the square, the life update with nobody near, and the whole game tick. Each of those six numbers is a single double that starts at double.MaxValue and is folded down with Math.Min over five rounds. When the loop ends, the other four rounds are gone, and what remains goes to Console.WriteLine and nowhere else.

Taking the minimum is a sound choice for the headline, because one slow round cannot inflate it. What it cannot tell me is whether the run was any good. If the near figure comes back as 42.0, 40.1, 55.3, 41.2 and 43.9 microseconds, the present code ends with 40.1 and prints that. Five rounds that all land close to 40.1 print exactly the same thing, although the second run deserves far more trust.

The other gap is comparison over time. The bench answers what the townsfolk cost against a world without them, but a maintainer tuning that code also wants to know whether it is cheaper than before. The neighbouring tools already take paths after the equals sign, and the routes tool takes two of them separated by a comma. The bench matches on its prefix alone, so anything written after it is silently ignored.

So I want the rounds kept, a file that holds them, and a way to read such a file back. I put the rounds in a small class, TownLifeBenchFigure, which carries a name, a unit and an array with one slot per round, and works out Best and Median from that array. The alternative is six loose arrays beside six loose minimums, and then both the file and the printout have to repeat the pairing of name and number six times over.

With the sample rounds above, Best is 40.1, the same value Math.Min arrives at today, and Median is the middle of the sorted values, 42.0. Seeing the two side by side tells the reader that the typical round sits close to the fastest, though not that 55.3 is an outlier. I pick the median over the average because the average of those five is 44.5, pulled up by precisely the slow round the bench is trying to ignore.

The order of the measurements stays as it is. Each round still times the near figure, its baseline, the far figure, its baseline, and then the two whole ticks. Interleaving them this way spreads any drift in the machine over all six, so running all five rounds of one figure before the next would make the comparison worse. The baselines also keep passing no people and keep running inside WithoutTownLifeGoals, since what is measured is not in question here.

For the argument I follow the shape the routes tool uses: the output path first, then optionally a comma and an earlier file. I test for the prefix with the equals sign before the bare prefix, because the bare one matches both and would otherwise swallow the paths. The split stops at the first comma, so only the output path is barred from containing one. Spaces around either path are trimmed.

This does alter one input that is accepted today. Something like --town-life-bench=now.json currently runs the bench and ignores the text, and from now on it writes now.json. That is the point of the feature, so I accept it. A bare --town-life-bench= still only prints, because a blank path counts as no path. A blank output followed by a comma and an earlier file gives a comparison without saving anything, which is handy for a quick look.

Timing takes a while, so I want a mistyped path to surface before it rather than after. The earlier file is read and the output directory is created at the top of TownLifeBench, ahead of building the second world. A missing or malformed earlier file therefore throws straight away. I let that exception through instead of carrying on without a comparison, because a run that quietly drops what was asked for is worse than one that stops.

Reading first has a second benefit: the same path can be given for both. With --town-life-bench=life.json,life.json the old figures are already in memory when the new ones overwrite the file, so each run compares itself with the previous one. If the reading happened at the end, next to the printing, the order of two statements would decide whether this works or compares a run with itself.

The comparison uses Best against the earlier Best, since that is the bench's headline and the figure least disturbed by other load. Suppose the earlier file holds 36.0 for life-near-with-goals and this run's best is 40.1: the line ends with the earlier best and +11.4%. A faster run shows a minus sign. If a name is absent from the earlier file, or its value is not above zero, the line says there is no usable earlier figure, which avoids dividing by zero and keeps the remaining figures readable.

I considered letting the exit code report a slowdown and decided against it. The bench returns 0 now, and a threshold tight enough to be useful would probably trip on an ordinary busy machine. Whoever reads the percentage can weigh it against the gap between best and median. The existing summary lines keep their wording and their formats; they simply read Best from the figure. The six extra lines come after them, so anyone used to the top of the output still finds it there.

The file is written with JsonSerializer, indented, and holds the actor counts, the two build times and the array of figures with Name, Unit, Rounds, Best and Median. The reader only needs figures, Name and Best, so other fields can grow later without breaking older files. The names are effectively part of the format: renaming one makes it look absent when compared with a file saved before. Numbers in the file do not depend on the machine's culture, whereas the console lines go on following it as they do now.

A test should pin down the parts that do not depend on the clock. Filling a figure with the five sample rounds should give 40.1 and 42.0. Comparing it with an earlier 36.0 should give +11.4%, and an earlier set without that name should give the no-usable-figure text. Running the bench with a path and feeding that file back should find all six names. The bare argument should leave no file behind, and the program already hands every --town-life- argument to this tool whole, so no caller has to change.

@@ -6,7 +6,8 @@
  * handlers that start or replace a quest. RunStoryMissionRenderSmoke uses that menu to start the
  * first story and plays it in the town through ordinary X presses, saving screenshots.
  * RunTownLifeTool dispatches to town-life tools, including a benchmark that compares a world with
- * townsfolk goals against one built without them.
+ * townsfolk goals against one built without them, and that can save its figures and compare them
+ * with an earlier saved run.
  */
 using ValteTor.Common;
 using ValteTor.Core;
@@ -336,8 +337,14 @@
             { WelcomeOpen = false, DistantTerrain = false, DiscoveryHelperEnabled = false, HudControlsHintEnabled = false };
         sim.Weather.ForceState(Weather.Kind.Clear); sim.Weather.Locked = true;
         sim.EnablePlanetaryRoundWorld();
-        // A bench argument matches by prefix alone. The other tools take the text after the first
-        // '='.
+        // Every tool takes the text after the first '='. For the bench it is optional: the file to
+        // save the figures in, and after a comma an earlier such file to compare with.
+        if (argument.StartsWith("--town-life-bench=", StringComparison.OrdinalIgnoreCase))
+        {
+            var paths = argument.Split('=', 2)[1].Split(',', 2, StringSplitOptions.TrimEntries);
+            return TownLifeBench(sim, paths[0], paths.Length > 1 ? paths[1] : null);
+        }
+        // Any other bench argument matches by prefix alone and only prints.
         if (argument.StartsWith("--town-life-bench", StringComparison.OrdinalIgnoreCase)) return TownLifeBench(sim);
         if (argument.StartsWith("--town-life-places=", StringComparison.OrdinalIgnoreCase)) return TownLifePlaces(sim, argument.Split('=', 2)[1]);
         if (argument.StartsWith("--town-life-routes=", StringComparison.OrdinalIgnoreCase))
@@ -346,14 +353,47 @@
             // output.
             var paths = argument.Split('=', 2)[1].Split(','); return TownLifeRoutes(sim, paths[0], paths[1]);
         }
-        Console.WriteLine("usage: --town-life-bench | --town-life-places=<out.json> | --town-life-routes=<ways.json>,<routes.json>");
+        Console.WriteLine("usage: --town-life-bench[=<out.json>[,<earlier.json>]] | --town-life-places=<out.json> | --town-life-routes=<ways.json>,<routes.json>");
         // Exit code 2 marks an unrecognised argument.
         return 2;
     }
+    // One timed figure of the town life bench, with the result of every round. The name is what
+    // a later run looks the figure up by in a saved file.
+    sealed class TownLifeBenchFigure(string name, string unit, int rounds)
+    {
+        public string Name { get; } = name;
+        public string Unit { get; } = unit;
+        public double[] Rounds { get; } = new double[rounds];
+        // The fastest round, so a single slow round does not inflate the result.
+        public double Best => Rounds.Min();
+        // The middle round. Far above Best means the run was noisy.
+        public double Median => Rounds.Order().ElementAt(Rounds.Length / 2);
+    }
+    // Reads the best round of every figure from a file the bench saved before.
+    static Dictionary<string, double> ReadTownLifeBenchFile(string path)
+    {
+        using var document = JsonDocument.Parse(File.ReadAllText(path));
+        var best = new Dictionary<string, double>();
+        foreach (var figure in document.RootElement.GetProperty("figures").EnumerateArray())
+            best[figure.GetProperty("Name").GetString()!] = figure.GetProperty("Best").GetDouble();
+        return best;
+    }
+    // The end of a figure's line: how its best round changed since the earlier file, if there is one.
+    static string TownLifeBenchChange(TownLifeBenchFigure figure, Dictionary<string, double>? earlier)
+    {
+        if (earlier == null) return string.Empty;
+        if (!earlier.TryGetValue(figure.Name, out double before) || before <= 0) return ", no usable earlier figure";
+        return $", earlier best {before:0.000} {figure.Unit} ({(figure.Best / before - 1) * 100:+0.0;-0.0;0.0}%)";
+    }
     // Times the town life update and the whole game tick with the townsfolk, against a second
-    // world built without them.
-    static int TownLifeBench(Simulation sim)
-    {
+    // world built without them. A blank or missing path means no file.
+    static int TownLifeBench(Simulation sim, string? output = null, string? earlier = null)
+    {
+        // Done before any timing, so a wrong path fails at once, and so the earlier file may be the
+        // same one that is overwritten at the end.
+        var earlierBest = string.IsNullOrWhiteSpace(earlier) ? null : ReadTownLifeBenchFile(earlier);
+        var outputPath = string.IsNullOrWhiteSpace(output) ? null : Path.GetFullPath(output);
+        if (outputPath != null) Directory.CreateDirectory(Path.GetDirectoryName(outputPath)!);
         // A second world with the same seed and settings serves as the baseline. It is read only
         // inside WithoutTownLifeGoals.
         var without = new Simulation(94071, 128, 4, edition: WorldEdition.Parts)
@@ -381,20 +421,25 @@
         // Microseconds per town life update and milliseconds per whole game tick, each timed over many frames.
         double NeedsTickMicroseconds(Simulation town, World.TownLifePerson[] people) => bench.TimeTownLife(town, people);
         double WholeTickMilliseconds(Simulation town) => bench.TimeUpdate(town);
-        double needsOn = double.MaxValue, needsOff = double.MaxValue;
-        double farOn = double.MaxValue, farOff = double.MaxValue;
-        double tickOn = double.MaxValue, tickOff = double.MaxValue;
-        // Each figure is the minimum over five rounds, so a single slow round does not inflate the
-        // result.
-        for (int i = 0; i < 5; i++)
-        {
-            needsOn = Math.Min(needsOn, NeedsTickMicroseconds(sim, near));
+        const int rounds = 5;
+        var needsOn = new TownLifeBenchFigure("life-near-with-goals", "us", rounds);
+        var needsOff = new TownLifeBenchFigure("life-near-without-goals", "us", rounds);
+        var farOn = new TownLifeBenchFigure("life-far-with-goals", "us", rounds);
+        var farOff = new TownLifeBenchFigure("life-far-without-goals", "us", rounds);
+        var tickOn = new TownLifeBenchFigure("tick-with-goals", "ms", rounds);
+        var tickOff = new TownLifeBenchFigure("tick-without-goals", "ms", rounds);
+        TownLifeBenchFigure[] figures = [needsOn, needsOff, farOn, farOff, tickOn, tickOff];
+        // Every round times all six figures in turn, so a slow spell of the machine is spread over
+        // them.
+        for (int i = 0; i < rounds; i++)
+        {
+            needsOn.Rounds[i] = NeedsTickMicroseconds(sim, near);
             // The baselines always time the world without townsfolk goals, passing no people.
-            needsOff = Math.Min(needsOff, WithoutTownLifeGoals(() => NeedsTickMicroseconds(without, [])));
-            farOn = Math.Min(farOn, NeedsTickMicroseconds(sim, far));
-            farOff = Math.Min(farOff, WithoutTownLifeGoals(() => NeedsTickMicroseconds(without, [])));
-            tickOn = Math.Min(tickOn, WholeTickMilliseconds(sim));
-            tickOff = Math.Min(tickOff, WithoutTownLifeGoals(() => WholeTickMilliseconds(without)));
+            needsOff.Rounds[i] = WithoutTownLifeGoals(() => NeedsTickMicroseconds(without, []));
+            farOn.Rounds[i] = NeedsTickMicroseconds(sim, far);
+            farOff.Rounds[i] = WithoutTownLifeGoals(() => NeedsTickMicroseconds(without, []));
+            tickOn.Rounds[i] = WholeTickMilliseconds(sim);
+            tickOff.Rounds[i] = WithoutTownLifeGoals(() => WholeTickMilliseconds(without));
         }
         int outside = 0;
         // Poses with Y above -500 are counted as "out" in the printed summary.
@@ -403,9 +448,16 @@
         actors = sim.World.TownLifeActorCount;
         int trafficActors = WithoutTownLifeGoals(() => without.World.TownLifeActorCount);
         Console.WriteLine($"town life bench: {actors} actors ({outside} out) with the townsfolk with goals, {trafficActors} without; built in {buildMs:0.0} / {offBuildMs:0.0} ms");
-        Console.WriteLine($"  life update per tick, player on the square: {needsOn:0.0} us with them, {needsOff:0.0} us without (+{needsOn - needsOff:0.0})");
-        Console.WriteLine($"  life update per tick, nobody near: {farOn:0.0} us with them, {farOff:0.0} us without (+{farOn - farOff:0.0})");
-        Console.WriteLine($"  whole game tick on the square: {tickOn:0.000} ms with them, {tickOff:0.000} ms without");
+        Console.WriteLine($"  life update per tick, player on the square: {needsOn.Best:0.0} us with them, {needsOff.Best:0.0} us without (+{needsOn.Best - needsOff.Best:0.0})");
+        Console.WriteLine($"  life update per tick, nobody near: {farOn.Best:0.0} us with them, {farOff.Best:0.0} us without (+{farOn.Best - farOff.Best:0.0})");
+        Console.WriteLine($"  whole game tick on the square: {tickOn.Best:0.000} ms with them, {tickOff.Best:0.000} ms without");
+        foreach (var figure in figures)
+            Console.WriteLine($"  {figure.Name}: best {figure.Best:0.000} {figure.Unit}, median {figure.Median:0.000} {figure.Unit}{TownLifeBenchChange(figure, earlierBest)}");
+        if (outputPath != null)
+        {
+            File.WriteAllText(outputPath, JsonSerializer.Serialize(new { kind = "town-life-bench", actors, outside, trafficActors, buildMs, offBuildMs, figures }, new JsonSerializerOptions { WriteIndented = true }));
+            Console.WriteLine("  figures written to " + outputPath);
+        }
         return 0;
     }
 }
